The withdrawal and deposit keys hide several problems from the operator. A key configured with a withdrawal or deposit ID that does not exist does nothing at all. A definition that refers to a missing payment silently loses that item from the drawer count, and one that refers to a missing currency is silently counted as cash. If the slip fails to print after saving, the steps that follow never run. The operator should be told about each case, and a failed slip must not stop the processing of a withdrawal that is already saved. Which items are offered for counting should stay the same.

The withdrawal and deposit processing has four places where something goes wrong and the operator either learns nothing or loses the remaining steps. Three of them are configuration mistakes: a key parameter, a payment ID or a currency ID that no longer resolves. The fourth is a runtime failure while the slip is printed. All four concern money in the drawer, so a silent outcome is a poor one.

The first case is the direct lookup. The function keys pass their parameter as paramID, and a nonzero value goes to DB.GetWithdrawalByID. When that returns null, the next statement, if (with == null) return;, ends the method without a word. With paramID 12 and no such definition, the operator presses the key and nothing happens. I report the problem inside the lookup branch, because there the ID is known to be the cause. The shared null check also serves the paramID 0 path, where a null result has nothing to do with an unknown ID, so a message there would be misleading. With the new lines, the same key shows "Withdrawal with ID 12 not found", or the deposit wording when isWithdrawal is false, and then returns. The comment at the top of the method says that an unknown ID ends it quietly, so that sentence has to change too.

The second case is the slip. PrintWithdrawalTransaction is called after saving and after PM.AfterWithdrawalTransaction, and nothing around the call catches an exception. A template that fails to transform, or a printer that raises an error, therefore skips UserDisplay.Withdrawal and everything after it, including the drawer content update and the audit log. The cash has moved and the transaction is stored, yet the drawer contents no longer agree with it. The slip is the least important of these steps, so it should not be able to cancel the others.

I catch the exception at this call and not inside PrintWithdrawalTransaction. The reversal code also calls that method, and today it receives whatever the method throws. Swallowing the exception inside would change the reversal without anyone deciding so. Moving the printing to the end of the sequence would be another way, but it changes the order of the steps on every successful withdrawal and still leaves the exception to escape. In the catch block I show the withdrawal number and ex.Message, and I pass the exception to Trace.LogException. For withdrawal 37 and an exception with the message "Printer offline", the present lines abandon the method. The new lines show "Withdrawal 37 is saved, but printing its slip failed: Printer offline" and go on to the customer display. The text says that printing failed and not that no slip came out, because the failure may come after part of the output.

The third and fourth cases arise when the drawer count is prepared. An item whose payment is not found fails the if (p != null) test and disappears from the count. A cash item whose currency is not found takes the curr == null branch and is counted as the cash payment itself. That fallback is right when the item names no currency, but with a CurrencyID of 5 that does not resolve, foreign money may be entered as system cash. I keep both outcomes and add a warning to each, naming the ID and the definition. Refusing the whole withdrawal would be stricter, but it would block a till over one stale item while the other items are still usable.

The currency warning needs the condition item.CurrencyID > 0, because a CurrencyID of 0 is probably the ordinary way to say plain cash and must stay silent. A definition with two broken items gives two warnings. The preparation probably runs again when the operator goes back to re-enter the amounts, so the warnings would then repeat, which I accept because the definition is still wrong. It remains to be checked that no installation deliberately uses a positive ID without a currency record for its own system currency.

Tests should pin down that an unknown nonzero ID gives one error and never reaches the plugin check before the drawer opens. They should also check that an exception from the slip still lets UserDisplay.Withdrawal and the following steps run, for both withdrawals and deposits. For the preparation, a missing payment should give a warning and no entry, a CurrencyID of 5 without a record should give a warning and the cash payment, and a CurrencyID of 0 without a record should give the cash payment and no warning.

@@ -271,7 +271,7 @@
             // Records a withdrawal or a deposit. With paramID 0 the operator chooses the
             // definition: none available gives a warning, exactly one is used without asking, and
             // several are offered in a choice grid. A nonzero paramID is looked up directly, and
-            // an unknown ID ends the method quietly at the null check below.
+            // an unknown ID is reported to the operator before the method ends.
             DbWithdrawal with = null;
             if (paramID == 0)
             {
@@ -309,6 +309,13 @@
             else
             {
                 with = DB.GetWithdrawalByID(paramID);
+                if (with == null)
+                {
+                    MsgError(isWithdrawal
+                        ? Trl.T("Withdrawal with ID {0} not found", paramID)
+                        : Trl.T("Deposit with ID {0} not found", paramID), int.MaxValue);
+                    return;
+                }
             }
             if (with == null) return;
             // A plugin veto here comes before the drawer is opened, so nothing is journalled,
@@ -445,7 +452,21 @@
                     PM.AfterWithdrawalTransaction(trans);
                     // --- print the slip
                     if (with.TemplateId != 0)
-                        PrintWithdrawalTransaction(trans, with);
+                    {
+                        try
+                        {
+                            PrintWithdrawalTransaction(trans, with);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The transaction is already saved, so a failed slip is reported but
+                            // must not stop the drawer content update and the audit log below.
+                            MsgError(isWithdrawal
+                                ? Trl.T("Withdrawal {0} is saved, but printing its slip failed: {1}", trans.WithdrawalNum, ex.Message)
+                                : Trl.T("Deposit {0} is saved, but printing its slip failed: {1}", trans.WithdrawalNum, ex.Message), int.MaxValue);
+                            Trace.LogException(ex);
+                        }
+                    }
 
                     UserDisplay.Withdrawal(trans);
 
@@ -531,6 +552,12 @@
             foreach (DbWithdrawalItem item in withdrawal.Items)
             {
                 DbPayment p = DB.GetPaymentByID(item.PaymentID);
+                if (p == null)
+                {
+                    // the item is skipped below, so the operator must know that it is missing
+                    MsgWarning(Trl.T("Payment with ID {0} not found. It cannot be counted in {1}",
+                        item.PaymentID, withdrawal.Description), int.MaxValue);
+                }
 
                 if (p != null)
                 {
@@ -544,6 +571,12 @@
                             // counted as a currency instead.
                             if (curr == null)
                             {
+                                // a positive currency ID that does not resolve is a configuration error
+                                if (item.CurrencyID > 0)
+                                {
+                                    MsgWarning(Trl.T("Currency with ID {0} not found. It is counted as cash in {1}",
+                                        item.CurrencyID, withdrawal.Description), int.MaxValue);
+                                }
                                 // without a currency, the cash payment itself is counted
                                 paymentsDC.Add(p);
                                 if (item.InsertDetails)
